The order list control always shows its grid's filter row, and a form hosting it cannot turn that off because the grid is private. Let the host choose, in the designer or at run time, whether the row appears. Existing placements must keep showing it.

The grid in this control is held in the private field xGrid1, and the public members near it give a host nothing that reaches the grid's filter setting. InitializeComponent turns FilterLine on, so every form that embeds the list gets the filter row, even a small picker where it probably only takes up space. The need is one narrow switch on the control itself.

I add a public bool property, ZobrazitRadekFiltru, that forwards to FilterLine. Making xGrid1 public would also work, but it would hand every grid setting to the host and tie host forms to the grid type. A constructor argument would not suit either, since the forms designer creates controls through the parameterless constructor. A property fits both designer and run-time use, and the Category, Description and DefaultValue attributes make it readable in the property window.

The value is kept in a bool field next to the grid, and the setter writes the field and the grid together. The field has to start as true, because that is what InitializeComponent gives the grid; otherwise the getter would misreport until the first assignment. DefaultValue(true) has to agree as well, so that the designer does not write the setting out for forms that leave it alone. The constructor runs InitializeComponent before any host can reach the setter, so xGrid1 already exists by then. If someone later changes the initial FilterLine, the field and the attribute must follow; the field's comment says only that it starts as true, the same as in InitializeComponent.

Today a host has no member through which to ask for false, and the row stays on. With the property, assigning false sets FilterLine to false and the getter returns false; assigning true brings it back. A host that never touches it reads true and the grid is left as it was set up. A test should pin down the initial true and the round trip through false and back. How the grid redraws when FilterLine changes after it is already displayed still has to be checked on a running form.

@@ -19,6 +19,10 @@
     {
         private XGrid xGrid1;
         /// <summary>
+        /// Last value given to xGrid1.FilterLine; starts as true, the same as in InitializeComponent.
+        /// </summary>
+        private bool bZobrazitRadekFiltru = true;
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private Container components = null;
@@ -26,6 +30,22 @@
         public UdajeZakazka_Seznam()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the filter row of the grid.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the filter row of the grid.")]
+        [DefaultValue(true)]
+        public bool ZobrazitRadekFiltru
+        {
+            get { return bZobrazitRadekFiltru; }
+            set
+            {
+                bZobrazitRadekFiltru = value;
+                xGrid1.FilterLine = value;
+            }
         }
 
         public void InicializujSeznamZakazekVGridu()
